The activity and first/last activity queries assume report id parameter names come without "@" and always put one in front. A caller that passes names like "@r0", the usual ADO.NET style, gets "@@r0" in the SQL and a broken query. Both queries should accept names with or without the prefix.

`GetActivitiesSql` and `GetFirstLastActivitiesSql` build their `ReportId in (...)` list the same way: each name from `reportIdParameters` gets "@" put in front. The doc comment on `GetActivitiesSql` says names must come without "@", but nothing checks this. With Microsoft.Data.Sqlite and similar libraries it is normal to name parameters with the prefix, for example when adding them as "@r0". A caller that reuses those names gets "@@r0" in the SQL text. SQLite probably rejects that as a syntax error. Even if it parsed, it would not bind to the parameter the caller added, so the query fails instead of returning the report's activities.

The fix belongs where the list is built. Both methods repeat the same `string.Join` expression, so I move it into one private static helper that both call. The helper adds a single "@" after stripping any leading "@" with `TrimStart('@')`. This keeps the two queries consistent, and a later change cannot fix one and miss the other. Rejecting prefixed names with an exception would also be clear, but it would break callers for no real gain. Accepting both forms loses nothing.

Names that already work keep their output. "r0" still becomes "@r0", so `GetActivitiesSql(new[] { "r0", "r1" })` still yields `ReportId in (@r0, @r1)`. For `new[] { "@r0" }` the present code gives `ReportId in (@@r0)` and the new code gives `ReportId in (@r0)`. A name written as "@@r0" also collapses to "@r0". An empty sequence still gives an empty `in ()` list, as today. The overlap condition, the IsActive filter and the grouping stay exactly as they are.

The doc comment on `GetActivitiesSql` says names come without "@", which is no longer required, so I reword it to say either form is accepted. A test should check that both methods produce the same `in` list for "r0" and "@r0". It should also check that a query run with "@"-prefixed names through the container-resolved provider returns the stored activities.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Parameter names come without "@", which is added here. The overlap test is strict: an
-        /// activity from 10:00 to 11:00 is excluded for a range starting at 11:00.
+        /// Parameter names may come with or without a leading "@"; it is added here when missing.
+        /// The overlap test is strict: an activity from 10:00 to 11:00 is excluded for a range
+        /// starting at 11:00.
         /// </summary>
         public string GetActivitiesSql(IEnumerable<string> reportIdParameters)
         {
@@ -60,7 +61,7 @@
                 "select ReportId, ActivityId, Name, GroupId, GroupListId, IsActive, StartLocalTime, StartUtcTime, EndLocalTime, EndUtcTime, Notes, RelatedActivityId, SourceId, " +
                 "CurrentChangeSequence, CurrentChangeRandomValue, Other from " + TablePrefix +
                 "Activity " +
-                $" where ReportId in ({string.Join(", ", reportIdParameters.Select(p => "@" + p))}) " +
+                $" where ReportId in ({ReportIdList(reportIdParameters)}) " +
                 "and StartLocalTime < @ToTime and EndLocalTime > @FromTime";
         }
 
@@ -72,8 +73,17 @@
         {
             return "select ReportId, Min(StartLocalTime) as MinLocalTime, Max(EndLocalTime) as MaxLocalTime from " +
                    TablePrefix + "Activity " +
-                   $"where ReportId in ({string.Join(", ", reportIdParameters.Select(p => "@" + p))}) " +
+                   $"where ReportId in ({ReportIdList(reportIdParameters)}) " +
                    "and (IsActive is null or IsActive <> 0) group by ReportId";
+        }
+
+        /// <summary>
+        /// Joins the report id parameter names into an "in" list. A leading "@" that the caller
+        /// already put on a name is not doubled.
+        /// </summary>
+        private static string ReportIdList(IEnumerable<string> reportIdParameters)
+        {
+            return string.Join(", ", reportIdParameters.Select(p => "@" + p.TrimStart('@')));
         }
     }
 }
